The free-style grid node reports its variables, attributes and SDT variables through three collections, and each one deals with a missing section or missing attributes container in its own inline way. The path from the grid to its attributes container is written out twice, with nested checks that bury the one line that differs, and the SDT collection relies on a placeholder list. Please have that path stated once and make the nothing-to-report case plain in all three. What each collection returns must stay exactly as it is today, including empty collections rather than null.

The getters for grid variables and grid attributes are the same code with a different last step. Each fetches the FreeStyleSectionNode child, checks it for null, fetches the AttributesNode beneath it, checks that for null, and only then runs its own query. If either check fails, control drops out of the nested blocks to an Enumerable.Empty return at the bottom. The only real differences are the query, GetChildrenByType<VariableNode>() against SelectElements(".//Attribute"), and the interface each result is cast to.

The cost is in upkeep. The rule for where a free-style grid keeps its attributes is stated twice, so a change to that structure has to be made twice, and forgetting one copy would leave variables and attributes disagreeing about the same grid without any compile error. The nesting also hides the interesting line, and it takes a moment to see that the two bodies really are parallel.

I want that walk in one private method, GetSectionAttributes, which returns the AttributesNode, or null when the section or the container is missing. Both getters then ask for it, return their empty sequence if it is null, and otherwise return their query. I make it a method rather than a property because this is a designer node whose settings are exposed as properties, and a lookup helper should not look like one of them. Being private, it adds nothing for other classes to depend on.

A bolder option is one generic helper that also takes the query and the cast as arguments. I decide against it: the two queries do different things, one asking for children by type and the other evaluating a path expression, and hiding them behind a delegate would make two short getters harder to read. I also keep the `as` casts instead of switching to OfType or Cast. OfType would silently drop an element that does not implement the interface, and Cast would throw on it, whereas today such an element comes through as null. That is a visible difference, and tidying up should not introduce it.

The SDT getter cannot use the new method, because it searches with ".//SDTVariable" from the section itself, not from the AttributesNode. Routing it through the container would lose any SDT variable placed elsewhere in the section. Its awkwardness is separate: it allocates an empty List<BaseDesignerNode> only so that later code has something to walk when there is no section, and it needs a comment to explain the trick. Returning the still-empty returnList straight away says the same thing directly, and candidate can then be declared where it gets its real value. I return returnList rather than Enumerable.Empty so that the object handed back is still a fresh BaseCollection, as it is now.

Take a grid with no section. At present the variables getter finds freeStyleSection null, skips the outer block and returns an empty sequence; with the helper, atts is null and the same empty sequence comes back. For the SDT getter, the placeholder list leads to an empty returnList today, and the early return gives an empty returnList too. Now take a grid whose section has an AttributesNode holding two VariableNode children. Both forms give those two, in the order GetChildrenByType supplies them. A section without an AttributesNode gives empty variables and attributes either way, while the SDT search still runs over the section.

Timing is unchanged as well. The section and container are looked up when the getter is read, and the projection through Select is still deferred until someone enumerates it. The column and group nodes refer to this class only by its type, as one they yield through typeof(FreeStyleGridNode), so they are unaffected.

Tests should pin down three shapes for all three collections: no section, a section without an AttributesNode, and a populated one. The first should give empty, non-null results everywhere. The second is worth having with an SDT variable placed directly in the section, since it guards against someone later pointing the SDT search at the attributes container for the sake of symmetry.

@@ -134,18 +134,12 @@
         {
             get
             {
-                FreeStyleSectionNode freeStyleSection = this.GetChildByType<FreeStyleSectionNode>();
-
-                if (freeStyleSection != null)
-                {
-                    AttributesNode atts = freeStyleSection.GetChildByType<AttributesNode>();
-
-                    if (atts != null)
-                        return atts.GetChildrenByType<VariableNode>().Select(v => {
-                            return v as IGridVariableNode;
-                        });
-                }
-                return Enumerable.Empty<IGridVariableNode>();
+                AttributesNode atts = this.GetSectionAttributes();
+
+                if (atts == null)
+                    return Enumerable.Empty<IGridVariableNode>();
+
+                return atts.GetChildrenByType<VariableNode>().Select(v => v as IGridVariableNode);
             }
         }
         
@@ -154,18 +148,12 @@
         {
             get
             {
-                FreeStyleSectionNode freeStyleSection = this.GetChildByType<FreeStyleSectionNode>();
-
-                if (freeStyleSection != null)
-                {
-                    AttributesNode atts = freeStyleSection.GetChildByType<AttributesNode>();
-
-                    if (atts != null)
-                        return ((IEnumerable<BaseDesignerNode>)atts.SelectElements(".//Attribute")).Select(a => {
-                            return a as IGridAttributeNode;
-                        });
-                }
-                return Enumerable.Empty<IGridAttributeNode>();
+                AttributesNode atts = this.GetSectionAttributes();
+
+                if (atts == null)
+                    return Enumerable.Empty<IGridAttributeNode>();
+
+                return ((IEnumerable<BaseDesignerNode>)atts.SelectElements(".//Attribute")).Select(a => a as IGridAttributeNode);
             }
         }
 
@@ -173,14 +161,14 @@
         {
             get
             {
-                // Starting from an empty list makes the loop run zero times when there is no
-                // section, so an empty collection is returned.
-                IEnumerable<BaseDesignerNode> candidate = new List<BaseDesignerNode>();
                 BaseCollection<IGridSDTVariableNode> returnList = new BaseCollection<IGridSDTVariableNode>();
                 FreeStyleSectionNode freeStyleSection = this.GetChildByType<FreeStyleSectionNode>();
 
-                if (freeStyleSection != null)
-                    candidate = freeStyleSection.SelectElements(".//SDTVariable");
+                // Without a section there is nothing to search, so the empty collection is returned.
+                if (freeStyleSection == null)
+                    return returnList;
+
+                IEnumerable<BaseDesignerNode> candidate = freeStyleSection.SelectElements(".//SDTVariable");
 
                 // Every match of ".//SDTVariable" is cast to SDTVariableNode. A node of another
                 // type here would throw InvalidCastException.
@@ -202,6 +190,17 @@
         }
 
         /// <summary>
+        /// The AttributesNode of this grid's section. The result is null when there is no
+        /// FreeStyleSectionNode child, or when that section has no AttributesNode.
+        /// </summary>
+        private AttributesNode GetSectionAttributes()
+        {
+            FreeStyleSectionNode freeStyleSection = this.GetChildByType<FreeStyleSectionNode>();
+
+            return freeStyleSection != null ? freeStyleSection.GetChildByType<AttributesNode>() : null;
+        }
+
+        /// <summary>
         /// This grid type appends no extra load code, so sb is left unchanged.
         /// </summary>
         internal override void AppendSpecificLoadCode(System.Text.StringBuilder sb)
